A rotation rule line describes its execution sequence as digits only and never negative, and its active flag as a Y/N checkbox, but nothing in the class holds a submitted line to that. A sequence of -1 or 1.5, or a flag that is neither Y nor N, passes the line's own validation and can go on to be saved, leaving the rule with an order or state nobody meant. Such lines should fail validation with a Chinese message tied to the offending field. Whole sequences from zero up, and a flag of Y, N or nothing, must stay acceptable.

The class describes its constraints in two ways. Required is a data annotation, and the comment on EXECUTE_SEQ_NO relies on it: an omitted sequence stays null and fails validation. IsDigits = true and IsNegativeNumber = false are arguments of DTOEdit, which is the framework's description of the edit control. Nothing about them makes them validation rules, so they probably only steer what the browser lets a user type.

That leaves a gap between what the line promises and what it enforces. The sequence is a decimal, so it happily holds a negative or fractional number, and Required only asks whether a value is there. IS_ACTIVE2 is a plain string behind a CheckBoxList, so although the comment calls it a Y/N checkbox, any text fits. A list control may even allow both boxes to be ticked, which would probably arrive as some joined value.

Take a line that is otherwise complete, with EXECUTE_SEQ_NO at 1.5 and IS_ACTIVE2 at "Y,N". Under the present lines both values are accepted, since the sequence is present and the flag has no rule at all. With the new lines, decimal.Truncate(1.5) gives 1, which differs from 1.5, so one result names EXECUTE_SEQ_NO. The flag matches neither accepted code, so a second result names IS_ACTIVE2. A line with 10 and "Y" yields nothing and goes through as it does today.

I want the rules to live on the line itself, because every path that validates the object should then reach the same answer. Implementing IValidatableObject does that with the DataAnnotations types the class already builds on, and both ASP.NET Core model validation and the Validator class call it without extra wiring. The only new import is System.Collections.Generic for the return type.

A Range attribute on the sequence is the obvious alternative, but it fits badly. It would need an upper bound, and I have no basis for choosing one, and it would still let 1.5 through. Separate custom attributes per property would work, yet they would spread two small rules over extra types and put more attributes on properties whose metadata the edit framework probably reads. Adding only a method and private members leaves the set of properties, and so the form and the serialized shape, alone.

There is one consequence of this choice to accept. Validate normally runs only after the property-level annotations have passed, so a line with a missing required field and a bad flag reports the missing field first and the flag on the next attempt. That is tolerable for a short form. It also means Validate must not repeat the job of Required: a null sequence is skipped there, so a direct call does not produce a second, differently worded complaint about it.

The boundaries need care. Zero is not negative, so it remains valid; the comparison is strictly less than zero. A value such as 10.00 is whole even though the decimal carries a scale, and comparing with its truncated value accepts it. For -1.5 both sequence conditions hold, so both messages come back; each is true and the user can fix them together. I do not round or take an absolute value, because silently changing an execution order is worse than refusing it.

For the flag, a null or empty string has to stay acceptable, since an unticked checkbox commonly posts nothing and the property is not described as mandatory. The match on Y and N is exact, so "y" is refused rather than passed on as a third spelling. This assumes the control submits the codes and not their display texts, which still has to be checked against the framework. I also leave IS_ACTIVE out of it: the existing comment says nothing links the two, and the hidden one may well still carry the earlier state when the user changes the box, so demanding agreement could reject a legitimate change.

The visible effect for callers is that some lines that used to validate no longer do. If a stored line already has a fractional or negative sequence, opening and resubmitting it will require a correction first, which is the intent. The messages are in Chinese to match the tab captions, and each result carries the member name so the form can place it at the right field. The comments on the class, the sequence and the flag should mention the new checks, so a reader does not take the control settings for the whole story.

A test should run the standard Validator with validateAllProperties on an otherwise complete line. It should pin that 0, 10 and 10.00 pass, that -1 and 1.5 each give one result naming EXECUTE_SEQ_NO, and that -1.5 gives two. For the flag, null, empty, "Y" and "N" pass, while "Y,N" and "y" give a result naming IS_ACTIVE2. One more case should confirm that a null sequence yields only the Required failure, and another that differing values in IS_ACTIVE and IS_ACTIVE2 are still accepted. If lines are submitted inside a parent object, it is also worth checking that validation there descends into them, because Validator by itself does not recurse.

@@ -2,9 +2,13 @@
  * Carries one line of a rotation rule: a table, a field, a sort mode and an execution sequence,
  * all under one tab. ROTATION_RULE_ID, LINE_ID and WH_ID are hidden, and the two _DESC fields sit
  * hidden beside their drop-downs.
+ *
+ * The line also checks itself: Validate refuses a sequence or an active flag that the edit form
+ * is not meant to produce, whichever way the line was submitted.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -13,7 +17,7 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class RotationRuleDetailEditDTO
+    public class RotationRuleDetailEditDTO : IValidatableObject
     {
 		[DataMember]
 		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Nullable with Required, so an omitted sequence fails validation instead of arriving as
-		/// 0.
+		/// 0. IsDigits and IsNegativeNumber describe the edit control; Validate holds the submitted
+		/// value to the same limits, so only whole numbers from 0 up are accepted.
 		/// </summary>
 		[DataMember]
 		[DTOEdit(Tabs = "基础信息", IsDigits = true, IsNegativeNumber = false)]
@@ -72,7 +77,8 @@
 
 		/// <summary>
 		/// IS_ACTIVE2 is the visible Y/N checkbox, while IS_ACTIVE below is hidden with no mapping,
-		/// and nothing here links the two.
+		/// and nothing here links the two. Validate accepts Y, N or no value in IS_ACTIVE2 and does
+		/// not compare it with IS_ACTIVE.
 		/// </summary>
 		[DataMember]
 		[DTOEdit(Tabs = "基础信息", CType = DTOEditAttribute.ControlType.CheckBoxList)]
@@ -90,5 +96,47 @@
 		public string WH_ID { get; set; }
 
 
+		private const string ACTIVE_YES = "Y";
+		private const string ACTIVE_NO = "N";
+
+
+		/// <summary>
+		/// Checks what the property attributes cannot express. A missing sequence is left to
+		/// Required, so it is not reported twice.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (EXECUTE_SEQ_NO.HasValue)
+			{
+				decimal seqNo = EXECUTE_SEQ_NO.Value;
+
+				if (seqNo < 0)
+				{
+					yield return new ValidationResult("执行顺序不能为负数", new[] { nameof(EXECUTE_SEQ_NO) });
+				}
+
+				// 10.00 is still a whole number, only a real fraction is refused
+				if (decimal.Truncate(seqNo) != seqNo)
+				{
+					yield return new ValidationResult("执行顺序必须为整数", new[] { nameof(EXECUTE_SEQ_NO) });
+				}
+			}
+
+			if (!IsAcceptedActiveCode(IS_ACTIVE2))
+			{
+				yield return new ValidationResult("是否启用只能选择是或否其中一项", new[] { nameof(IS_ACTIVE2) });
+			}
+		}
+
+
+		/// <summary>
+		/// An unticked checkbox may submit nothing, so an empty code is accepted as well.
+		/// </summary>
+		private static bool IsAcceptedActiveCode(string code)
+		{
+			return string.IsNullOrEmpty(code) || code == ACTIVE_YES || code == ACTIVE_NO;
+		}
+
+
     }
 }
